When a selected usable costs more energy than is available, the energy bar looks exactly as it does with nothing selected: the background fades out and only the plain level and number remain. Players cannot tell that the selection is too expensive, or by how much.

The bar should make the shortfall visible. It should show how far the cost lies beyond the current level, in a colour distinct from the affordable preview and adjustable in the inspector. The amount text should read available over required, such as 5/20. Affordable previews and the unselected bar should look as they do now.

The redraw in updateEnergyAmount knows only two pictures. If availableTokens is at least usageCost and usageCost is above zero, the background goes to the current level and the fill drops to what would remain. Everything else falls into one else branch, whose own comment says it covers a cost that is "unaffordable or zero". Those are very different situations: one means nothing needs previewing, the other means the player has picked something they cannot pay for. The information is there in usageCost, but the branch throws it away.

Take 5 tokens out of 100 and a cost of 20. Today the condition fails because 5 is below 20, so the background tweens to 0 over 0.25 seconds, the fill goes to 0.05 and the text says "5". With a cost of 0 and the same 5 tokens the result is identical in every respect. What I want for the first case is fill 0.05, a background reaching 0.2 in a warning colour, and the text "5/20". The second case should keep exactly what it has.

The two images already suit this. In the affordable preview the background is the longer of the two and sticks out past the fill, so the fill is presumably drawn on top. A shortfall is the same shape with a different meaning: the fill stays at the current level, and the part of the background beyond it is what is missing. Reusing backgroundFill means no scene needs another image wired up. Since the shape is the same, though, colour has to carry the difference; otherwise a short bar would read as an affordable preview of a larger amount.

For the colour I add a serialized field with a reddish default. The default matters because the component is also attached from code in the powers scene with AddComponent, where nobody gets to fill in an inspector value first. The normal colour is harder, because it belongs to the image and I do not want to replace it with a second serialized value that could disagree with existing scenes. I read it off the image at the moment the tint is first applied. Reading it in Start or Awake would be the obvious alternative, but with a component added at runtime the image may not be assigned yet when Awake runs, and the base class may well redraw during its own Start.

Reading it lazily brings one trap. Token changes redraw the bar while the same usable stays selected, so the shortfall can be drawn several times in a row. If each pass stored the current colour, the second would store the warning colour and the normal one would be lost. A flag marks whether the tint is on, and the colour is only remembered when going from untinted to tinted.

Restoring happens only in the affordable branch. It would be tempting to restore in the plain branch too, but there the background is still shrinking for 0.25 seconds, and switching colour at once would flash the affordable look over a selection that was never affordable. Leaving the tint on while it shrinks away is harmless, since the background ends at 0 and the next affordable preview puts the colour back before it tweens.

The bar alone is not enough when the cost exceeds the maximum. With 10 of 10 tokens and a cost of 15, the cost level is 1.5; I cap it at 1, and the fill is also at 1, so it covers the background completely. That is why the text carries both numbers: "10/15" still tells the player what is wrong. I considered showing only the missing amount, but a lone "5" would be indistinguishable from the usual reading of available tokens. The slash form appears only during a shortfall, so the ordinary number is unchanged.

The boundary stays where it is. With 20 tokens and a cost of 20 the usable is affordable, so the background shows the current level and the fill goes to 0. The shortfall test requires a positive cost and fewer tokens than that cost, which makes it exactly the remainder once the first condition has failed and the cost is not zero. Both the branch and the text ask the same small check, so they cannot disagree.

Tests should pin the final fill amounts, colour and text for 5 of 100 at cost 20, for 20 of 100 at cost 20, and for cost 0. Two sequences deserve their own cases: two shortfall redraws followed by an affordable one, which must end in the image's own colour, and tokens falling from 25 to 15 under a cost of 20, which must move from preview to shortfall without a new selection. The header comment also describes only the affordable picture, so it needs to mention the other one.

@@ -1,7 +1,9 @@
 /*
  * Extends the energy bar with a cost preview for the currently selected usable. When that usable
  * spends this energy and is affordable, backgroundFill shows the current level and fill shows what
- * would remain after use. The preview cost is refreshed from UsableManager's ActiveUsableChanged
+ * would remain after use. When it is not affordable, fill shows the current level and a tinted
+ * backgroundFill reaches past it to the cost, while the amount text names both numbers. The
+ * preview cost is refreshed from UsableManager's ActiveUsableChanged
  * and UsableDeselected events, and token changes still redraw through the base class subscription.
  */
 using DG.Tweening;
@@ -15,6 +17,13 @@
     /// </summary>
     [SerializeField] private int usageCost;
     [SerializeField] protected Image backgroundFill;
+    /// <summary>
+    /// Color of the background while it marks a cost that the available tokens do not cover.
+    /// </summary>
+    [SerializeField] private Color shortfallColor = new Color(0.85f, 0.25f, 0.2f);
+
+    private Color affordableColor;
+    private bool isBackgroundTinted;
     
     private UsableManager usableManager;
 
@@ -55,6 +64,37 @@
         }        
     }
 
+    private bool IsShortOfCost(int availableTokens)
+    {
+        return usageCost > 0 && availableTokens < usageCost;
+    }
+
+    private void ShowShortfall(float currentLevel, float costLevel)
+    {
+        // The normal color is stored only when the tint begins, so that repeated redraws of a
+        // shortfall cannot store the tint itself.
+        if (!isBackgroundTinted)
+        {
+            affordableColor = backgroundFill.color;
+            isBackgroundTinted = true;
+        }
+        backgroundFill.color = shortfallColor;
+
+        // Example: 5 of 100 with cost 20 shows background 0.2 and fill 0.05. A cost above the
+        // maximum stops at the end of the bar.
+        backgroundFill.DOFillAmount(Mathf.Min(costLevel, 1f), 0.5f);
+        fill.DOFillAmount(currentLevel, 0.5f);
+    }
+
+    private void RestoreBackgroundColor()
+    {
+        if (isBackgroundTinted)
+        {
+            backgroundFill.color = affordableColor;
+            isBackgroundTinted = false;
+        }
+    }
+
     protected override void updateEnergyAmount(IUsageToken tokenType, int newEnergy)
     {
         var availableTokens = Energy.AvailableTokens;
@@ -64,14 +104,19 @@
         // Example: 60 of 100 with cost 20 shows background 0.6 and fill 0.4.
         if (availableTokens >= usageCost && usageCost > 0)
         {
+            RestoreBackgroundColor();
             backgroundFill.DOFillAmount((float)availableTokens / maxAmount, 0.5f);
             var percentAfterUsage = (float)(availableTokens - usageCost) / maxAmount;
             fill.DOFillAmount(percentAfterUsage, 0.5f);
         }
+        else if (IsShortOfCost(availableTokens))
+        {
+            ShowShortfall((float)availableTokens / maxAmount, (float)usageCost / maxAmount);
+        }
         else
         {
-            // When the cost is unaffordable or zero, the background hides over 0.25 seconds and
-            // fill shows the plain level.
+            // Without a cost, the background hides over 0.25 seconds and fill shows the plain
+            // level. A shortfall tint stays on meanwhile, so the normal color does not flash up.
             backgroundFill.DOFillAmount(0, 0.25f);
             var percent = (float)availableTokens / maxAmount;
             fill.DOFillAmount(percent, 0.5f);
@@ -79,7 +124,10 @@
         
         if (amountText != null)
         {
-            amountText.text = availableTokens.ToString();
+            // Both numbers are needed for a cost above the maximum, which the bar cannot show.
+            amountText.text = IsShortOfCost(availableTokens)
+                ? availableTokens + "/" + usageCost
+                : availableTokens.ToString();
         }
     }
 }
